The country description on LookUpGeoPaisUP is written out as an XML attribute, but the class accepts any text for it, including characters XML 1.0 forbids, such as U+0001 or half of a surrogate pair. One such character in a description can make the whole object unwritable, or produce XML that a conforming reader rejects.

A description assigned to the object should hold only text that XML can carry, with forbidden characters dropped. Every reader of the property, JSON output included, will then see the cleaned text. Descriptions that are already valid, and null, must come through unchanged.

The DescPaisUP setter compares the incoming string with the field and stores it whenever the two differ. Nothing looks at the content. That would be fine for a purely in-memory value, but the property carries both DataMember and XmlAttribute, so the text is meant to end up in XML. A .NET string can hold any UTF-16 code unit, while XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates that do not form a pair. The class accepts the wider set and promises output in the narrower one.

How it fails depends on the writer. One that checks characters throws as soon as it meets the bad one. One that does not check writes a numeric reference such as &#x1;, which is still illegal in XML 1.0, so the failure moves to whoever parses the document. Either way the cause is far from where the text came in. I know that GEO_PAIS rows are projected straight into this type by a query, and that a Web API controller exposes a queryable of it, so a stray character pasted into a table description probably travels the whole way without being noticed.

I want the cleaning in the setter. The alternative the attributes suggest is to mark DescPaisUP as ignored for XML and add a second property that hands XmlSerializer a cleaned copy. That would leave the DataMember path uncovered, and it would put an extra public property on a type that the entity search code receives through typeof; whether that code tolerates a property without a FunctionalPoint string would have to be checked. Throwing from the setter is worse still, because one bad row would probably abort a whole lookup instead of losing one invisible character.

The price is that the cleaned value is what everyone sees, not just XML consumers. JSON can escape U+0001 perfectly well, and after this change it no longer receives it. I accept that, since one object giving different descriptions by format would be more confusing. Dropping the character also joins its neighbours: "COSTA", a vertical tab and "RICA" become "COSTARICA". Substituting a space would fix that case but would leave odd gaps in others, so I prefer to keep the rule simple and invent no text.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so filtering on it alone would delete valid supplementary characters. The helper therefore tests a rejected char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keeps both when they match. A half at the very end of the string has no successor, so the bounds check comes first and the half is dropped. Tab, line feed and carriage return are legal in XML and stay.

Take "BRASIL" followed by U+0001. Today the field ends up with all seven chars, and the bad one reaches the serializer. With the new lines the helper keeps six, the setter compares "BRASIL" with the field and stores that. Take "PERU" followed by a lone U+D83C: today five chars are stored, afterwards four. If U+D83C is followed by U+DDE7, both survive and the string is stored as it came.

Null returns from the helper as null, and a string with nothing to drop comes back as the same instance, so ordinary descriptions cost one scan and a temporary array. The comparison has to use the cleaned text; otherwise assigning the same dirty value twice would look like a change each time. The header comment says the properties have no logic, which stops being true, so it needs rewording. The class is also Serializable, and binary deserialization fills fields directly without going through the setter; I note that on the field and leave it alone.

Tests should pin a control character in the middle and at the end, a valid pair, a lone high half, a lone low half, a string made only of forbidden characters giving an empty string, null, and accented text such as "Japão" left as it is. A round trip through XmlSerializer with a control character in the description is worth having too, because that is the outcome that matters.

@@ -1,6 +1,7 @@
 /*
  * Carries one GEO_PAIS row as a plain serializable value: a short key and a description, each held
- * in a private field behind a property with no other logic. The attributes are all that tie the
+ * in a private field behind a property. The only logic is in the description setter, which drops
+ * the characters that XML 1.0 does not allow. The attributes are all that tie the
  * properties to the table and columns named in their FunctionalPoint strings. They also decide how
  * DataContract and XmlSerializer write the object; both values are written as XML attributes, not
  * elements.
@@ -40,6 +41,10 @@
     	/// until assigned.
     	/// </summary>
     	private short _IdPaisUP;
+    	/// <summary>
+    	/// Description backing field; the setter stores only text that XML can carry. Binary
+    	/// deserialization fills the field directly and does not pass through that check.
+    	/// </summary>
     	private string _DescPaisUP; 
     	/// <summary>
     	/// Id
@@ -69,6 +74,34 @@
     		}
     		
     	/// <summary>
+    	/// Returns the text without the characters that XML 1.0 forbids: most control characters,
+    	/// U+FFFE, U+FFFF and unpaired surrogates. Null and text that is already valid come back as is.
+    	/// </summary>
+    	private static string RemoveInvalidXmlChars(string value)
+    		{
+    		if (value == null)
+    			{
+    			return null;
+    			}
+    		char[] kept = new char[value.Length];
+    		int count = 0;
+    		for (int i = 0; i < value.Length; i++)
+    			{
+    			if (XmlConvert.IsXmlChar(value[i]))
+    				{
+    				kept[count++] = value[i];
+    				}
+    			// IsXmlChar rejects each half of a surrogate pair, so a pair is tested as a whole.
+    			else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+    				{
+    				kept[count++] = value[i++];
+    				kept[count++] = value[i];
+    				}
+    			}
+    		return count == value.Length ? value : new string(kept, 0, count);
+    		}
+
+    	/// <summary>
     	/// Descrição
     	/// </summary>
     	[DataMember]
@@ -85,11 +118,13 @@
     			}
     		set
     			{
+    			// The value is written as an XML attribute, so it is cleaned before it is stored.
     			// String != compares by value, so assigning an equal string keeps the stored
-    			// instance; null passes the check and is stored as is.
-    			if (_DescPaisUP != value)
+    			// instance; null is not altered by the cleaning.
+    			string cleaned = RemoveInvalidXmlChars(value);
+    			if (_DescPaisUP != cleaned)
     				{
-    				_DescPaisUP = value;
+    				_DescPaisUP = cleaned;
     				}
     			
     			}
